The default layout of the home window project grid is hard to change safely. The total revenue and total expense columns are spelled out separately, property by property, though they differ in only a few values. The name column's width is typed by hand to fit around them, and refreshing the list repeats the initial load's record copying. I want each shared rule stated once, so that adding or adjusting an amount column can't leave the others or the overall width out of step. Users must see no difference: same columns, order, widths, headers, permission rule and refresh behaviour.

The layout method decides everything in one pass. It asks whether the user may report on or view the project ledger, builds the project name column, and, if either right is held, builds a revenue column and an expense column. It then sets the default display order. The result is sound, but the rules behind it are scattered through literals and repeated assignments, and that makes the next change to this grid riskier than it should be.

The two money columns are the clearest case. Each one sets its header string file and ID, looks up the header text, and sets the sort mode, both alignments, the bound property, the currency symbol flag, width, read-only flag, column ID and visibility property. Only the header source, the bound property, the column ID and the visibility property really vary. Sort mode, a centred header, right-aligned data, the symbol, a width of 100 and read-only are the same in both, and nothing but careful copying keeps them the same.

A second trap sits inside each block. The header string file and ID are written once into the stored fields and again in the GetString call. For revenue, "Income" and "GMTOTREV_COL" each appear twice; for expense, the same goes for "Brec" and "BREXPENSE_TOTAL". If someone corrects one pair and misses the other, the text held in HeaderText no longer belongs to the stored identifiers. That kind of mistake compiles and is easy to miss.

The widths are tied together only by a comment. The name column gets 200 or 400 depending on the permission flag, and the comment explains that 200 plus two columns of 100 makes 400. The code never does that sum. A third amount column would need someone to remember that 200 has to become 100, and a change to one money width would have to be carried by hand into both the other block and the conditional.

I want the sum in the code. One constant holds the total default width of 400 and another the money column width of 100. The name column then takes the total minus the number of money columns times their width. The number has to come from the columns actually built, so the money columns must exist before the name column gets its width. That is why I build them into a List first and add them to the grid information afterwards.

Take a user who holds the report right but not the view right. Today the flag is true, the name column gets 200, and revenue and expense get 100 each. With the new arrangement the list holds two columns, the name width is 400 minus 2 times 100, which is 200, and the two money columns still get 100 each. For a user with neither right, the flag is false today and the name column gets 400; in the new form the list is empty and 400 minus 0 gives the same 400.

Order deserves care, because building and adding now happen in different sequences. The name column is still the first to be added to ColumnList, followed by revenue and then expense, since the loop walks the list in the order it was filled. SetDefaultDisplayOrder still runs after all of them. The column IDs come from the same enum members, so the expense column keeps the value 2. This matters because saved layouts probably depend on those IDs, and they must not shift.

What does change is when the header texts are looked up: the money headers are now fetched before the name header. I expect that to make no difference, since these look like plain string lookups. A side effect is that nothing reaches ColumnList until every column has been built, whereas today the name column is already in the list while the money columns are being prepared.

For the money columns I prefer one builder that takes the varying values as arguments. I considered deriving the visibility property name from the column ID, since ColumnVisible1 goes with ID 1 and ColumnVisible2 with ID 2. I decide against it: the two numbers match today, but binding a property name to an ID through string concatenation would hide a name people will search for. Passing "ColumnVisible1" and "ColumnVisible2" openly keeps both easy to find and leaves the pairing explicit.

I also considered a builder shared with the name column, as it sets many of the same properties. It is a different type, though, with a left-aligned header, its own flag about the project name and a ban on hiding. A common helper would need a base type whose members I would have to check first, and it would save little. The name column therefore gets its own small method that takes the width, and its remaining settings stay as they are.

The permission test moves next to the columns it governs, with the same two calls in the same order joined by the same "or", so either right is still enough. Having the money column method return an empty list when neither right is held means the layout method needs no branch: a loop over nothing adds nothing, and the width calculation needs no special case either.

The refresh path has the same sort of repetition on a smaller scale. UpdateList clears the binding list and then walks the manager's collection, adding each record, before it sorts. CreateList, by its own comment, loads rows in the manager's order without sorting, which is exactly the step needed between Clear and ApplySort. So UpdateList can call it there. The list is still cleared in place, so bindings stay attached, and the sort still runs once after all records are in.

CreateList must not take on clearing or sorting as part of this. If it sorted, the first load could show rows in a different order from today, and that is not something I am asked to change. Its comment should now say that it appends, and that it serves both the first load and the refill, so that nobody later adds a sort there without seeing the effect on the initial order. With an empty manager collection the refresh still leaves an empty list and still calls ApplySort.

A test should pin the layout for both permission outcomes: three columns with widths 200, 100 and 100 and IDs 0, 1 and 2 when either right is held, and a single column of width 400 when neither is. It should compare the header file, header ID, bound property and visibility property of the two money columns individually, since swapped arguments are the likeliest slip in the new form. A refresh test should check that records are not duplicated after two updates in a row and that ProjectList returns the same list object throughout.

@@ -5,6 +5,7 @@
  * FillDefaultGridInfo always adds a project name column. It adds total revenue and total expense
  * money columns only when the user may report on or view the project ledger.
  */
+using System.Collections.Generic;
 using System.Text;
 using Simply.Domain.Support;
 using Sage.Simply.Domain.Entities;
@@ -35,6 +36,13 @@
             TotalRevenue = 1,
             TotalExpense = 2
         }
+
+        /// <summary>
+        /// Default width of all columns together; the name column takes what the money columns leave.
+        /// </summary>
+        private const int DefaultGridWidth = 400;
+
+        private const int MoneyColumnWidth = 100;
 
         #endregion
 
@@ -73,7 +81,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads rows in the manager's order without sorting; sorting happens only in UpdateList.
+        /// Appends rows in the manager's order, for the first load and for each refill. It neither
+        /// clears nor sorts; both happen only in UpdateList.
         /// </summary>
         private void CreateList()
         {
@@ -90,11 +99,7 @@
         {
             // Clears in place instead of creating a new list, keeping existing bindings attached.
             m_projectList.Clear();
-
-            foreach (ProjectListRec rec in ProjectListRecMgr.Instance.ListCollection)
-            {
-                m_projectList.Add(rec);
-            }
+            CreateList();
 
             // Runs after every record is added, so the whole refilled list is re-sorted once.
             m_projectList.ApplySort();
@@ -105,11 +110,25 @@
         /// </summary>
         protected override void FillDefaultGridInfo()
         {
-            // Without either permission only the name column shows, at width 400. With either, the
-            // name column is 200 and the revenue and expense columns are 100 each, for a total of
-            // 400.
-            bool bAllowReports = User.Instance.CanReportProjectLedger() || User.Instance.CanViewProjectLedger();
+            // The money columns are built first because the name column takes the width they leave.
+            List<MoneyGridColumnInfo> moneyColumns = CreateMoneyColumns();
+            int nameColumnWidth = DefaultGridWidth - (moneyColumns.Count * MoneyColumnWidth);
 
+            DataGridViewInfo.ColumnList.Add(CreateProjectNameColumn(nameColumnWidth));
+            foreach (MoneyGridColumnInfo moneyColumn in moneyColumns)
+            {
+                DataGridViewInfo.ColumnList.Add(moneyColumn);
+            }
+
+            // Called after the optional columns, so the default order includes them when present.
+            DataGridViewInfo.SetDefaultDisplayOrder();
+        }
+
+        /// <summary>
+        /// Builds the project name column, which is present whatever the user's permissions are.
+        /// </summary>
+        private DropdownTextGridColumnInfo CreateProjectNameColumn(int width)
+        {
             DropdownTextGridColumnInfo projectNameColumn = new DropdownTextGridColumnInfo();
             projectNameColumn.HeaderTextStringFile = "NET_Homewindow";
             projectNameColumn.HeaderTextStringID = "REPORT_TS_PROJ";
@@ -123,51 +142,55 @@
             projectNameColumn.DataPropertyName = "DisplayString";
             // Only this grid's name column sets HeaderTextContainsProjectName.
             projectNameColumn.HeaderTextContainsProjectName = true;
-            projectNameColumn.Width = bAllowReports ? 200 : 400;
+            projectNameColumn.Width = width;
             projectNameColumn.ReadOnly = true;
             // The name column cannot be hidden, so at least one column always remains.
             projectNameColumn.CanHide = false;
             projectNameColumn.ColumnID = (int)ColumnIDs.ProjectName;
-            DataGridViewInfo.ColumnList.Add(projectNameColumn);
+            return projectNameColumn;
+        }
 
-            if (bAllowReports)
+        /// <summary>
+        /// Builds the money columns in grid order; the list is empty when the user may neither
+        /// report on nor view the project ledger.
+        /// </summary>
+        private List<MoneyGridColumnInfo> CreateMoneyColumns()
+        {
+            List<MoneyGridColumnInfo> moneyColumns = new List<MoneyGridColumnInfo>();
+
+            if (User.Instance.CanReportProjectLedger() || User.Instance.CanViewProjectLedger())
             {
-                MoneyGridColumnInfo totalRevenueColumn = new MoneyGridColumnInfo();
-                totalRevenueColumn.HeaderTextStringFile = "Income";
-                totalRevenueColumn.HeaderTextStringID = "GMTOTREV_COL";
-                totalRevenueColumn.HeaderText = SimplyLanguage.Instance.GetString("Income", "GMTOTREV_COL");
-                totalRevenueColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-                totalRevenueColumn.HeaderAlign = GridColumnAlign.Center;
-                totalRevenueColumn.DataAlign = GridColumnAlign.Right;
-                totalRevenueColumn.DataPropertyName = "TotalRevenueAsAt";
-                totalRevenueColumn.ShowSymbol = true;
-                totalRevenueColumn.Width = 100;
-                totalRevenueColumn.ReadOnly = true;
-                totalRevenueColumn.ColumnID = (int)ColumnIDs.TotalRevenue;
                 // The revenue column uses ColumnVisible1 and the expense column ColumnVisible2, in
                 // the order they are added.
-                totalRevenueColumn.VisiblePropertyName = "ColumnVisible1";
-                DataGridViewInfo.ColumnList.Add(totalRevenueColumn);
-
-                MoneyGridColumnInfo totalExpenseColumn = new MoneyGridColumnInfo();
-                totalExpenseColumn.HeaderTextStringFile = "Brec";
-                totalExpenseColumn.HeaderTextStringID = "BREXPENSE_TOTAL";
-                totalExpenseColumn.HeaderText = SimplyLanguage.Instance.GetString("Brec", "BREXPENSE_TOTAL");
-                totalExpenseColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-                totalExpenseColumn.HeaderAlign = GridColumnAlign.Center;
-                totalExpenseColumn.DataAlign = GridColumnAlign.Right;
-                totalExpenseColumn.DataPropertyName = "TotalExpenseAsAt";
-                totalExpenseColumn.ShowSymbol = true;
-                totalExpenseColumn.Width = 100;
-                totalExpenseColumn.ReadOnly = true;
-                totalExpenseColumn.ColumnID = (int)ColumnIDs.TotalExpense;
-                totalExpenseColumn.VisiblePropertyName = "ColumnVisible2";
-
-                DataGridViewInfo.ColumnList.Add(totalExpenseColumn);
+                moneyColumns.Add(CreateMoneyColumn("Income", "GMTOTREV_COL", "TotalRevenueAsAt",
+                    ColumnIDs.TotalRevenue, "ColumnVisible1"));
+                moneyColumns.Add(CreateMoneyColumn("Brec", "BREXPENSE_TOTAL", "TotalExpenseAsAt",
+                    ColumnIDs.TotalExpense, "ColumnVisible2"));
             }
 
-            // Called after the optional columns, so the default order includes them when present.
-            DataGridViewInfo.SetDefaultDisplayOrder();
+            return moneyColumns;
+        }
+
+        /// <summary>
+        /// Builds one money column; everything not passed in is common to all money columns.
+        /// </summary>
+        private MoneyGridColumnInfo CreateMoneyColumn(string headerStringFile, string headerStringID,
+            string dataPropertyName, ColumnIDs columnID, string visiblePropertyName)
+        {
+            MoneyGridColumnInfo moneyColumn = new MoneyGridColumnInfo();
+            moneyColumn.HeaderTextStringFile = headerStringFile;
+            moneyColumn.HeaderTextStringID = headerStringID;
+            moneyColumn.HeaderText = SimplyLanguage.Instance.GetString(headerStringFile, headerStringID);
+            moneyColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            moneyColumn.HeaderAlign = GridColumnAlign.Center;
+            moneyColumn.DataAlign = GridColumnAlign.Right;
+            moneyColumn.DataPropertyName = dataPropertyName;
+            moneyColumn.ShowSymbol = true;
+            moneyColumn.Width = MoneyColumnWidth;
+            moneyColumn.ReadOnly = true;
+            moneyColumn.ColumnID = (int)columnID;
+            moneyColumn.VisiblePropertyName = visiblePropertyName;
+            return moneyColumn;
         }
         #endregion
     }
